The chunk pool can only say how high the terrain is at a given x. Nothing gives the slope there, so objects set on the ground, such as clones, stay upright even on a steep hill. Each caller that wants them tilted would have to find the segment under x itself and redo the maths.

The pool should also give the surface direction, the normal, the slope angle and a ready-made rotation at any x. These must follow the same rules as the height query: x is clamped into the terrain, and where two segments meet at x the left one counts.

Today the only surface query on the pool is GetFixedPosition. It clamps x between the start and end points, picks the chunk through GetChunkIndex, and walks that chunk's points until it finds the first i where x <= points[i + 1].x. It then lerps the two y values with the InverseLerp of x. Callers such as Clone take that point and put the object on it. The pool finds the segment under x but then drops it after using its two y values. Everything that describes the ground's direction at that place is lost.

That is the gap. An object placed by this method sits on the surface with no idea whether the ground under it is flat or a 45 degree slope. Any code that wants to tilt an object, or push it along the ground, would need to copy the chunk lookup, copy the segment walk and its boundary rule, and then compute the slope. It would very likely get the clamp or the shared point handling slightly different from GetFixedPosition. The chunk's own data is the right source, so the pool should answer the question itself.

I want one place that finds "the segment under x", with every query built on top of it. The segment walk moves into Chunk as GetSegmentIndex, because it only reads the chunk's own points. It returns the first i whose right end reaches x, which keeps the "left one at a shared point" rule from both GetChunkIndex and the old loop. If no segment reaches x, it returns the index of the last point. That covers the case the old code handled with its final return, which used the last point's y.

On the pool side, a private GetSegment takes an x that has already been clamped. It asks GetChunkIndex for the chunk and the chunk for the segment index. It hands back the two end points through out parameters and returns t. When the index is the last point, both ends are that point. Mathf.InverseLerp with equal bounds gives 0, so the lerp yields exactly the last point's y, as before. The clamp itself moves into a small ClampX so all public queries clamp in the same way.

GetFixedPosition then shrinks to three steps: clamp, GetSegment, and lerp. It returns the clamped x, the lerped y and z 0, the same triple as now. This matters because Clone and the other callers must keep getting the same points. For points (0,0), (2,2), (4,2) in one chunk, x = 1 gives t = 0.5 and (1, 1, 0) both now and after the rework. An x of -5 is clamped to 0 and gives (0, 0, 0) in both. An x of 10 is clamped to 4 and gives (4, 2, 0) in both.

The new queries start from the tangent. GetFixedTangent takes the segment, builds right minus left in x and y with z set to 0, and normalizes it. The points are in x order, so the direction always points towards greater x. The one exception is a vertical step, where it points straight up or down. A segment with no length, meaning two equal points or the single last point fallback, has no direction. There normalized would quietly give zero, and a zero normal would wreck any rotation built from it. So when the length is at or below Vector3.kEpsilon, which is where normalized itself gives up, the tangent is Vector3.right. That treats the spot as flat ground, which is the least surprising answer for a degenerate patch.

The normal is the tangent turned a quarter turn anticlockwise, (-ty, tx, 0). Flat ground gives (0, 1, 0), which is Vector3.up. On an upward step the tangent is (0, 1), so the normal faces -x, towards the open side on the left. On a downward step it faces +x, also towards the open side. In both cases the normal faces away from the material, which is what a placement needs.

The angle is Atan2 of the tangent in degrees, measured anticlockwise from the x axis. It is 0 on flat ground, positive uphill to the right and negative downhill. The rotation is Quaternion.Euler(0, 0, angle). Turning by that angle about z carries the x axis onto the tangent and the y axis onto the normal, so an object's up lines up with the surface. I chose Euler about z over FromToRotation(up, normal) because it cannot pick a strange axis when the normal is almost opposite to up. It also stays a pure z rotation, as the 2D terrain expects.

I considered giving GetFixedPosition an extra out parameter for the normal, but that would change a signature Clone already calls. I also considered adding separate queries that each clamp and walk the points on their own, but that copies the very logic this is meant to centralise. With a shared private segment lookup, the pool's public API only grows. Every existing call compiles and returns what it did before.

For the same example points, x = 1 lies on the segment from (0,0) to (2,2). The tangent is about (0.7071, 0.7071, 0), the normal about (-0.7071, 0.7071, 0), the angle 45, and the rotation 45 degrees about z. At x = 3 the segment is flat, so the tangent is (1, 0, 0), the normal is up and the angle is 0. At x = 2, the shared point, the left segment wins, so the answer is 45 and not 0. That is the same rule GetChunkIndex uses at a chunk boundary. Across chunks the behaviour stays consistent: at a boundary x, the left chunk's last segment decides. Beyond either end, the end segment's slope holds.

All these results are in the terrain's local space, like the chunk points and clone local positions. A caller that sets a world rotation has to combine it with the terrain's transform. That matters only if the terrain itself is rotated. I say so in the rotation's comment. The class summary should also mention that the pool now answers orientation queries, and the Chunk summary should mention that a chunk can find the segment under an x.

A test should pin a few things down. GetFixedPosition must give the same values as before for x inside, at, and beyond both ends. It must also be unchanged for a chunk whose only reachable point is its last one. The tangent and normal must be unit length and perpendicular. Flat ground must give Vector3.up and angle 0, and a 45 degree rise must give the values above. A shared point must take the left segment, both inside a chunk and at a chunk boundary. A zero-length segment must give Vector3.right and Vector3.up rather than zero vectors. Finally, rotating Vector3.up by GetFixedRotation must land on GetFixedNormal.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The terrain's chunks in x order, each a child of the terrain's transform at its origin, so chunk points and
 /// clone positions are all local to the terrain. Neighbouring chunks share their boundary point.
+/// Besides the surface point at any x, the pool gives the surface's direction, normal, slope angle and the rotation
+/// that stands an object on it, all local to the terrain as well.
 /// </summary>
 public class ChunkPool
 {
@@ -81,25 +83,72 @@
         return this.chunks.Count - 1;
     }
 
+    // x clamped into the terrain's x range, from its first point to its last.
+    private float ClampX(float x)
+    {
+        return Mathf.Clamp(x, this.GetStartPoint().x, this.GetEndPoint().x);
+    }
+
+    // The surface segment under an x already clamped into the terrain: its two ends, and how far along it x lies as
+    // the result. Where no segment of the chunk reaches x, both ends are the chunk's last point.
+    private float GetSegment(float x, out Vector3 left, out Vector3 right)
+    {
+        Chunk chunk = this.chunks[this.GetChunkIndex(x)];
+        int i = chunk.GetSegmentIndex(x);
+        left = chunk.points[i];
+        right = i < chunk.points.Count - 1 ? chunk.points[i + 1] : left;
+        return Mathf.InverseLerp(left.x, right.x, x);
+    }
+
     // The surface point at x, between the two chunk points around it; x is clamped into the terrain.
     public Vector3 GetFixedPosition(float x)
     {
-        x = Mathf.Clamp(x, this.GetStartPoint().x, this.GetEndPoint().x);
-        List<Vector3> points = this.chunks[this.GetChunkIndex(x)].points;
-        for (int i = 0; i < points.Count - 1; i++)
-        {
-            if (x <= points[i + 1].x)
-            {
-                float t = Mathf.InverseLerp(points[i].x, points[i + 1].x, x);
-                return new Vector3(x, Mathf.Lerp(points[i].y, points[i + 1].y, t), 0);
-            }
-        }
-        return new Vector3(x, points[points.Count - 1].y, 0);
+        x = this.ClampX(x);
+        Vector3 left, right;
+        float t = this.GetSegment(x, out left, out right);
+        return new Vector3(x, Mathf.Lerp(left.y, right.y, t), 0);
+    }
+
+    // The unit direction along the surface at x, towards greater x (or straight up or down on a vertical step); x is
+    // clamped into the terrain, and at a shared point the left segment counts. A segment with no length gives
+    // Vector3.right, as flat ground would.
+    public Vector3 GetFixedTangent(float x)
+    {
+        Vector3 left, right;
+        this.GetSegment(this.ClampX(x), out left, out right);
+        Vector3 direction = new Vector3(right.x - left.x, right.y - left.y, 0);
+        if (direction.magnitude <= Vector3.kEpsilon)
+        {
+            return Vector3.right;
+        }
+        return direction.normalized;
+    }
+
+    // The unit normal of the surface at x: the tangent turned a quarter anticlockwise, so flat ground gives Vector3.up.
+    public Vector3 GetFixedNormal(float x)
+    {
+        Vector3 tangent = this.GetFixedTangent(x);
+        return new Vector3(-tangent.y, tangent.x, 0);
+    }
+
+    // The slope at x in degrees, anticlockwise from the x axis: 0 on flat ground, positive going uphill to the right.
+    public float GetFixedAngle(float x)
+    {
+        Vector3 tangent = this.GetFixedTangent(x);
+        return Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
+    }
+
+    // The rotation about z that stands an object on the surface at x, its up along the surface normal. Like the
+    // points, it is local to the terrain: combine it with the terrain's rotation for a world rotation.
+    public Quaternion GetFixedRotation(float x)
+    {
+        return Quaternion.Euler(0, 0, this.GetFixedAngle(x));
     }
 }
 
 /// <summary>
 /// One stretch of the terrain: its surface points and the child object whose mesh MeshGenerator builds from them.
+/// It also finds which of its segments lies under a given x.
 /// </summary>
 public class Chunk
 {
@@ -136,4 +185,18 @@
         this.meshFilter.sharedMesh = combined.mesh;
         this.meshRenderer.sharedMaterials = combined.materials;
     }
+
+    // The index i of the segment from points[i] to points[i + 1] that holds x (the left one at a shared point);
+    // when no segment reaches x, the index of the last point.
+    public int GetSegmentIndex(float x)
+    {
+        for (int i = 0; i < this.points.Count - 1; i++)
+        {
+            if (x <= this.points[i + 1].x)
+            {
+                return i;
+            }
+        }
+        return this.points.Count - 1;
+    }
 }
